Checking or unchecking a product in the selection tree does not update the advanced filter's record of which products are selected or unselected. That record is refreshed only when one of the product's child configurations changes selection. Rebuilding a product's configurations does not refresh it either.

As a result, state-based filtering can disagree with what the user just ticked until some configuration is toggled. The filter index should reflect the product's current combined selection after every real selection change and after every configuration rebuild. A cancelled selection should still leave it untouched.

The wrapper pushes its selection state into `Vendor.AdvancedFilterViewModel.FilterIndex` in exactly one place, `OnConfigurationSelectionChanged`. There it computes two flags. `anyChildSelected` is true when the product's own `Selected` is true or any child configuration is selected. `anyChildUnselected` is true when `Selected` is not true or any child is not selected. It then calls `UpdateEnabled(ObjectId.Value, ...)`. Both flags depend on the product's own `Selected`, yet `SetIsSelected` never touches the index. It writes `_selected`, flips `Model.Enabled`, maybe clears the auto-enroll exclusion, asks the vendor to verify its check state and raises `Selected`. The index entry stays at whatever it was after the last child toggle, or at nothing if no child was ever toggled.

Here is a concrete case. A product has two configurations, both unselected, and its own `Selected` is false. Toggling a child on and off leaves the index at (false, true). The user then ticks the product, so `Selected` becomes true. Today the index still says (false, true), so a "selected only" filter would keep hiding a product the user just selected. With the index refreshed from `SetIsSelected`, the same click yields (true, true). That matches what `OnConfigurationSelectionChanged` would compute for the same state.

`RefreshConfigurations` has the same gap. It discards the child wrappers, builds new ones from the model and returns whether the id sequence changed. The new children can carry a different selection mix. If the product loses all its configurations, the `Configurations.Any` terms drop out and only `Selected` decides. The index is not told about either case.

I am moving the index computation out of `OnConfigurationSelectionChanged` into one private method. That method is then called from the three places that change the inputs. The alternative, copying the two flag expressions into `SetIsSelected` and `RefreshConfigurations`, would triple a subtle piece of logic whose "both flags can be true at once" behaviour has to stay identical everywhere. The method keeps the existing guards: no vendor, no `ObjectId`, no advanced filter view model or no `FilterIndex` means nothing happens. `OnConfigurationSelectionChanged` keeps its order. It still refreshes the view first, then updates the index, then calls `Vendor.VerifyCheckState()` inside its `Vendor != null` block.

In `SetIsSelected` the call sits after the model update and before the `updateParent` check. It runs regardless of `updateParent`. That flag is about who recomputes the vendor's check state, and the index entry belongs to this product alone. A bulk caller passing `updateParent: false` still wants each product's entry correct. The cancelled-selection branch returns before the call, which is right because `_selected` did not change. `SuppressSelectedNotification` only governs the property-changed event and does not skip the index update.

The constructor assigns `Selected = selected` before `Configurations` is created. The new call from `SetIsSelected` would therefore hit a null collection in `Configurations.Any`. I could reorder the constructor, but that would also start writing index entries for products that are still being built and perhaps not yet known to the index. Whether the index tolerates that still has to be checked. So the helper returns early while `Configurations` is still null, and construction keeps its current effect on the index, which is none.

In `RefreshConfigurations` the call goes after the rebuild and before the `HasConfigurations` notification, so it sees the new children. I am not adding `Vendor.VerifyCheckState()` there. That is a separate concern, and callers of `RefreshConfigurations` probably handle the vendor themselves.

A test should pin down four cases, using a vendor whose advanced filter view model has a recording `FilterIndex`. First, setting `Selected` from false to true records (true, true) for a product with one unselected child, and (true, false) for a product with no children. Second, a cancelled selection records nothing. Third, `SetIsSelected(false, false)` still records (false, …). Fourth, `RefreshConfigurations` on a model whose additional configurations were cleared records flags computed from `Selected` alone. Constructing a wrapper should record no call.

@@ -355,6 +355,9 @@
                     NotifyExcludedFromAutoEnrollChanged();
                 }
             }
+            // The filter index tracks this product's own selection, so it is kept in step even when
+            // updateParent is false.
+            UpdateFilterIndexEnabled();
             // With updateParent false, the vendor's check state is not recomputed and the caller
             // is responsible for it.
             if (updateParent && Vendor != null)
@@ -392,6 +395,9 @@
                     }
                 }
             }
+            // The rebuilt children may carry a different selection mix, so the filter index is
+            // brought up to date with them.
+            UpdateFilterIndexEnabled();
             // HasConfigurations is computed, so it needs an explicit notification after the
             // rebuild.
             RaisePropertyChanged(nameof(HasConfigurations));
@@ -407,6 +413,29 @@
             _configurationsView?.Refresh();
         }
 
+        // Pushes this product's combined selection state (its own Selected plus its child configurations)
+        // into the advanced filter index so state-based filters see the current picture.
+        private void UpdateFilterIndexEnabled()
+        {
+            // Selected is first set in the constructor before Configurations exists; the index is not
+            // touched during construction.
+            if (Configurations == null) return;
+            if (Vendor == null || !ObjectId.HasValue) return;
+
+            var afvm = Vendor.AdvancedFilterViewModel;
+            if (afvm?.FilterIndex == null) return;
+
+            // Both flags can be true at once. Example: product Selected true with all
+            // children unselected gives true and true. Product null with all children
+            // selected also gives true and true.
+            var anyChildSelected = Selected == true
+                || Configurations.Any(c => c.Selected == true);
+            var anyChildUnselected = Selected != true
+                || Configurations.Any(c => c.Selected != true);
+
+            afvm.FilterIndex.UpdateEnabled(ObjectId.Value, anyChildSelected, anyChildUnselected);
+        }
+
         private ICollectionView? EnsureConfigurationsView()
         {
             if (_configurationsView == null)
@@ -446,22 +475,7 @@
 
             if (Vendor != null)
             {
-                if (ObjectId.HasValue)
-                {
-                    var afvm = Vendor.AdvancedFilterViewModel;
-                    if (afvm?.FilterIndex != null)
-                    {
-                        // Both flags can be true at once. Example: product Selected true with all
-                        // children unselected gives true and true. Product null with all children
-                        // selected also gives true and true.
-                        var anyChildSelected = Selected == true
-                            || Configurations.Any(c => c.Selected == true);
-                        var anyChildUnselected = Selected != true
-                            || Configurations.Any(c => c.Selected != true);
-
-                        afvm.FilterIndex.UpdateEnabled(ObjectId.Value, anyChildSelected, anyChildUnselected);
-                    }
-                }
+                UpdateFilterIndexEnabled();
 
                 Vendor.VerifyCheckState();
             }
